Status text that is slightly too wide for its cell is handled badly today. Full text (the status Name) is thrown away and replaced by whatever the manager's painter draws, often the short Display text, even when it would have fit at a slightly smaller size. Short text that is too wide gets squeezed into the cell's width and partly clipped. Before either fallback, the painter should try drawing the same text in a smaller size of the same font, down to a sensible minimum, and centre it if it then fits. Only text that still does not fit should fall back.

The painter picks its string from `_fulltext`, either `_status.Name` or `_status.Display`, fills the cell with the background colour, and measures the string once with `_font`. If the measured width is at most `bounds.Width + 3`, it centres the text in the cell. Otherwise it branches. A full-text painter hands the whole job to a fresh painter from `StatusPainterManager`. A short-text painter draws the string into a rectangle that starts at `bounds.Left` and is `bounds.Width` wide and `t_size.Height` tall.

Both fallbacks are abrupt. `ComplexCellPainter` and `ComplexCellPainter2` build full-text painters and want the status name shown. Yet a name that is only a few pixels too wide is given up entirely. For a ShowText status the existing comment says plainly that the manager then returns a short-text painter, which draws `Display` instead of `Name`. On the short-text side, drawing into a rectangle narrower than the measured string makes GDI+ wrap the text. With the rectangle only one line tall, the tail is clipped. The root cause is the same in both cases: the font size is fixed, so there is no middle ground between "fits" and "give up".

I want an intermediate step. When the text is too wide at `_font`, I try progressively smaller copies of the same font until the measurement fits or a floor is reached. The fit test stays exactly what it is today, `bounds.Width + 3`, so the three-pixel allowance keeps its meaning. I only pass that value into a private helper `FitFont`. Two constants set the floor and the step: `MinShrinkSize` at 6 and `ShrinkStep` at 0.5. They are in the font's own unit, because `Font.Size` is expressed in `Font.Unit`, and I build each copy with `_font.FontFamily`, `_font.Style` and `_font.Unit` so only the size changes. Text that cannot be made to fit comes back at the smallest size tried. Full text then still falls back to the manager's painter, and short text is still laid out from the left edge, just at the smaller size.

I considered two other approaches. One is to truncate with an ellipsis through a `StringFormat`. That hides exactly the characters people need to tell statuses apart, and it does nothing for the full-text case, where the fallback would still replace Name with Display. The other is a single scale factor computed from the ratio of cell width to text width. `MeasureString` adds padding that does not scale linearly, so one jump can overshoot or undershoot. Stepping down and re-measuring is cheap for the short strings used here, and the result is exact. I keep the fallbacks themselves unchanged. In particular, the manager's painter still gets the original `_font`, because that branch means even the smallest size failed and its behaviour for disabled and enabled colours should stay as it is.

Resource handling matters, because a `Font` is a GDI handle. `FitFont` returns `_font` itself when nothing needs shrinking. It also returns `_font` when `_font.Size` is already at or below the floor, in which case it creates nothing. Inside the loop it disposes each intermediate copy before creating the next, so at most one new font outlives the helper. After the if/else chain, `PaintStatus` disposes the font it used if that font is not `_font`. I never dispose `_font`, because the caller owns it and reuses it for every cell.

Take an example with `_font` at 8.25 in a 40-pixel cell, where a full-text Name measures about 48 pixels. Today 48 is more than 43, so the manager's painter paints instead and may show the short Display text. With the new lines the helper steps through 7.75 and 7.25. Text width scales roughly with size, so around 7.25 the width is near 42 and fits. The Name is then centred at that size. If the Name measures about 70 pixels at 8.25, even size 6 gives roughly 51, which still exceeds 43. The helper returns the size-6 copy, the full-text branch hands off to the manager exactly as before, and the copy is disposed afterwards.

For short text, a Display string measuring 46 pixels in the same cell is currently wrapped and clipped inside a 40-pixel rectangle. Now it shrinks until it fits and is centred. Only when size 6 is still too wide does it reach the left-aligned branch, now drawn with the smaller font. That is a visible change for `StatusPainterManager`'s short-text painters, and it is what the task asks for. Text that fits at `_font` looks exactly as before, because the helper returns `_font` and the same centring rectangle is used.

Beyond the new helper and constants, a few other things need touching. The centred `DrawString` and the left-aligned `DrawString` must both use the chosen font rather than `_font`. The header comment needs to describe the shrinking step and the "still does not fit" wording of both fallbacks. The overflow comment should say that the same allowance decides whether shrinking succeeded. `Math.Max` needs `using System;`. The enable and disable paths share the private `PaintStatus`, so both get the behaviour without separate work.

A test should pin down several things. Text that fits at `_font` is drawn at `_font`'s size. Text a little too wide is drawn at a size between `MinShrinkSize` and the original, with a measured width within `bounds.Width + 3`. A full-text Name too wide even at the floor still delegates to the manager's painter. A font already at or below the floor is used unchanged. The step should never produce a size below `MinShrinkSize`, and `Math.Max` guarantees this even when the original size is not a multiple of the step.

@@ -1,9 +1,12 @@
 /*
  * Paints a status as text: the Display text by default, or Name when the painter is built with
- * fulltext true. Text that fits is centred in the cell. Short text that is too wide is laid out
- * from the left edge within the cell width, and full text that is too wide is handed to the
- * painter StatusPainterManager picks for the same status.
+ * fulltext true. Text that fits is centred in the cell. Text that is too wide is first redrawn
+ * at a smaller size of the same font, down to MinShrinkSize, and centred if it then fits. Short
+ * text that still does not fit is laid out from the left edge within the cell width at the
+ * smallest size tried, and full text that still does not fit is handed to the painter
+ * StatusPainterManager picks for the same status.
  */
+using System;
 using System.Drawing;
 
 namespace RotaControls
@@ -13,6 +16,11 @@
         private Status _status;
         private Font _font;
         private bool _fulltext = false;
+
+        // Smallest size (in the font's own unit) text may be shrunk to before the fallbacks apply.
+        private const float MinShrinkSize = 6.0F;
+        // How much the size drops on each attempt to make the text fit.
+        private const float ShrinkStep = 0.5F;
 
         public StatusPainterText(Status status, Font font)
         {
@@ -51,9 +59,13 @@
 
             g.FillRectangle(new SolidBrush(BG), bounds);
 
-            SizeF t_size = g.MeasureString(t, _font);
+            // Shrinks the font when the text is too wide; any font other than _font is disposed
+            // once the text is drawn.
+            Font font = FitFont(g, t, bounds.Width + 3);
+            SizeF t_size = g.MeasureString(t, font);
             // Allows 3 pixels of overflow: 42-pixel text in a 40-pixel cell is still centred,
-            // starting one pixel left of the cell.
+            // starting one pixel left of the cell. The same allowance decides whether shrinking
+            // made the text fit.
             if (t_size.Width <= bounds.Width + 3)
             {
                 RectangleF t_size2 = new RectangleF(bounds.Left + bounds.Width / 2.0F - t_size.Width / 2.0F,
@@ -61,7 +73,7 @@
                     t_size.Width,
                     t_size.Height);
 
-                g.DrawString(t, _font, new SolidBrush(FG), t_size2);
+                g.DrawString(t, font, new SolidBrush(FG), t_size2);
             }
             else if (_fulltext)
             {
@@ -79,8 +91,33 @@
                     bounds.Top + bounds.Height / 2.0F - t_size.Height / 2.0F,
                     bounds.Width,
                     t_size.Height);
-                g.DrawString(t, _font, new SolidBrush(FG), t_size2);
+                g.DrawString(t, font, new SolidBrush(FG), t_size2);
             }
+
+            if (font != _font)
+                font.Dispose();
+        }
+
+        // Returns _font when t fits within maxWidth. Otherwise returns a new, smaller copy of
+        // _font: the size drops by ShrinkStep until t fits or MinShrinkSize is reached, so the
+        // result may still be too wide. The caller disposes any font that is not _font.
+        private Font FitFont(Graphics g, string t, float maxWidth)
+        {
+            if (g.MeasureString(t, _font).Width <= maxWidth || _font.Size <= MinShrinkSize)
+                return _font;
+
+            Font font = null;
+            float size = _font.Size;
+            while (size > MinShrinkSize)
+            {
+                size = Math.Max(size - ShrinkStep, MinShrinkSize);
+                if (font != null)
+                    font.Dispose();
+                font = new Font(_font.FontFamily, size, _font.Style, _font.Unit);
+                if (g.MeasureString(t, font).Width <= maxWidth)
+                    break;
+            }
+            return font;
         }
 
         #endregion
